The preview shows a model standing still until the player drags it, so someone who never tries dragging sees only one side of a weapon or fencer. We want a preview that can slowly turn by itself once the player has left it alone for a short while. It must stop for a press and hold still while zoomed. It is opt-in per preview, and existing screens must behave as they do today.

The settings here cover how far the pointer must travel before a press becomes a drag and how much zoom enlarges the model. None of them concerns time, and `Update` goes straight from reading the mouse position to checking for a press. So a preview that nobody touches keeps its pose, and whatever is on its far side stays hidden unless the player discovers dragging. What is missing is a sense of how long the preview has been left alone, and a speed to turn at once that time is up.

I keep this inside the component, because it alone knows both whether a press is in progress and whether the model is zoomed. A separate turntable script on each model would have to be told about both, and would fight the player's drag. The idle turn also raises neither `OnStartRotation` nor `OnEndRotation`. `ChangeWeaponScreen` uses that pair to track a rotation in progress, and a preview turning on its own must not look to it like a player drag that never ends.

The speed defaults to 0, which means off, and the check for that comes first, so a preview that does not set it never has its transform touched by the new code. The delay defaults to 3 seconds. With a speed of 0, a model left alone for five seconds has not moved, which is also what happens now. With a speed of 20 and frames of 0.02 seconds, an idle time of 2.99 becomes 3.01, passes the delay, and the model turns 0.4 degrees in that frame. Today that frame turns it by nothing. After five untouched seconds it has turned by roughly 40 degrees. A negative speed simply turns it the other way.

The wait starts over whenever `_pointerDown` is set or `IsZoomed` is true. Zoom counts as use because a player who enlarges a weapon is studying a detail, and it should not drift away. The idle step runs before the press is read, so the frame in which a press begins may still carry one last small turn; after that the flag holds it off. That relies on `_pointerDown` staying set until the button is released, which I should confirm further down in `Update`. Any left click counts, wherever it lands, so picking another model with the mouse probably restarts the wait too. A selection made purely from code would let the new model keep turning, which I accept.

A test should pin down that speed 0 leaves the rotation unchanged after a long wait, that a nonzero speed turns the model only after the delay, that a press or zoom stops it and the full delay must pass again afterwards, and that neither rotation event fires during an idle turn. With no model shown, the time still counts but nothing is rotated.

@@ -27,6 +27,17 @@
 
         [SerializeField]
         private float _zoomScale = 1.5f;
+
+        // Speed at which the shown model turns by itself when left alone. 0 switches this off, and
+        // a negative value turns the model the other way.
+        [SerializeField]
+        private float _idleDegreesPerSecond = 0f;
+
+        // Seconds without a press or zoom before the model starts to turn by itself.
+        [SerializeField]
+        private float _idleDelay = 3f;
+
+        private float _idleTime;
 
         private readonly List<Transform> _models = new List<Transform>();
         private int _index;
@@ -104,8 +115,25 @@
             IsZoomed = zoomed;
         }
 
+        private void TurnWhenIdle()
+        {
+            // A press or a zoomed model counts as use, so the wait starts over afterwards.
+            if (_idleDegreesPerSecond == 0f || _pointerDown || IsZoomed)
+            {
+                _idleTime = 0f;
+                return;
+            }
+            _idleTime += Time.deltaTime;
+            if (_idleTime > _idleDelay && Shown != null)
+            {
+                // The rotation events are not raised here, since they frame a drag by the player.
+                Shown.RotateAround(Shown.position, Vector3.up, _idleDegreesPerSecond * Time.deltaTime);
+            }
+        }
+
         private void Update()
         {
+            TurnWhenIdle();
             var x = Input.mousePosition.x;
             if (Input.GetMouseButtonDown(0))
             {
